When a departure is interrupted partway through a profile's pending choices, the whole entry is treated as untouched. Parts already written to the files are not reported as applied. If the game was running, the full entry waits with its old record of values, so at the next departure our own writes look like someone else's edits and can void choices the player still wants.

A departure should report what it wrote, keep or fail only what it did not write, and judge the rest against the files as it left them. Choices found to be overridden should be reported in that same departure and stop waiting.

ApplyPending calls Apply for each pending entry and learns how it went only from the return value. Apply can perform several separate writes: the convoy alignment, the preset, each option and finally g_time_zones. If one of them throws, the return value never arrives, so the loop has no idea which writes came before it. Both catch blocks then fall back on the original change, as if nothing had happened to the files.

For a GameRunningException that fallback does real harm. The original entry goes into waiting together with its Seen record. The comment above StillWanted gives the rule: a choice stays only while every setting it touches still holds the value it saw when it was made. After a partial write some of those settings hold values that this class has just written, so the next departure takes our own work for an outside change.

Take an entry with the preset Realistic and the steering wheel option set to off, and suppose the option's cvar read "1" when both were chosen and Realistic writes "2" to it. The preset goes in, the game starts, and SetOption throws. Under the present lines applied stays empty, the failure names the whole entry, and the waiting entry still records "1". At the next departure the file says "2", so both the preset and the option are voided and the entry is reported as overridden. The player's steering wheel choice is lost although nobody else touched the file.

With the new lines the same stop yields an applied entry holding just the preset, while the failure and the waiting entry hold just the option, with "2" recorded for its cvar. The next departure finds "2" in the file, agrees that nothing has changed since, and writes the option. If somebody does edit that cvar to "3" in between, the option is still voided, which is the protection the record exists for.

The IO branch has a milder form of the same fault. Say an entry holds three convoy settings and the time-zone flag, the alignment succeeds, and the direct write of g_time_zones fails with an UnauthorizedAccessException. Today the failure carries all of it and applied is empty, although three settings may just have changed on disk. Afterwards applied carries the three convoy settings and the failure carries only the time-zone part. The failed part is still dropped rather than retried, since nothing suggests that this policy should move.

What I need is a record of progress that survives an exception. I give Apply a small private object, DepartureProgress, which holds the entry as it stood after the check and what is left of it. Each completed write clears its part from what is left. What was written is then the difference between the two, so there is no third tally to keep in step. A nested class is enough, because nothing outside has any use for it.

I consider two alternatives. Undoing the earlier writes when a later one fails would restore the all-or-nothing picture, but it means writing again while the game is running, which is exactly what has just been refused. Keeping the whole entry and merely refreshing its record would avoid the false override, yet it would go through the finished parts a second time and still leave them out of applied.

Refreshing the record needs care with choices that are already void. If the steering wheel option was voided because its cvar had been edited, and the alignment then writes that same value to the same cvar in another file, a refreshed value would bring the dead option back to life at the next departure. So what is left has to start from the result of StillWanted, not from the original entry. That has a visible consequence: a voided part of an interrupted entry no longer waits, and the entry is listed in Overridden during that departure, where today it is reported only once a departure completes.

I think that is the better behaviour anyway. The player hears about the override when it is detected, and hears it once. An entry in which every part is voided writes nothing, so it still ends up in Overridden only. If the exception comes out of the check itself, for instance because the documents folder is missing, progress has not begun. What is left is then the original entry, nothing counts as written, and nothing counts as overridden.

The refresh covers just the cvars of the step that has finished, read back through the existing Read helper. Reading back is safer than guessing the written text, because the format that the services put in the file is theirs to decide. I skip the read when nothing is left, so an entry with a single part costs no extra file access. If the read itself fails with an IOException, the finished part has already been cleared, so it is still reported as applied and only the remainder is reported as failed.

Update already merges new readings over an old record. I move that merge into WithSeen so that both paths share it. The functions passed to Update probably never set Seen themselves, so merging over the updated entry instead of the current one should give the same dictionary. The record is keyed by cvar alone, so the same cvar living in two files remains a limitation, one that I neither solve nor worsen.

Granularity stops at one service call. If Convoy.Align or Presets.Apply could write one file and then throw for another, that part would count as unwritten with its old record, as it does now. Those services probably test for a running game before they write anything, but that still has to be checked. The order of writes stays as it is, with the options after the preset, because the option's value must win where both touch a cvar.

Callers keep the same signature. A test calls ApplyPending with the saved settings and the documents path, and the main view model checks whether PendingProfileChanges has a count of zero. An uninterrupted departure gives an applied entry with the same parts and the same record as before. An entry stopped at its first write with nothing voided waits as the very same instance.

Tests should pin the preset-then-option stop: the preset applied, only the option waiting, and the option written at the following departure. A second should edit the cvar between the two departures and expect an override. A third should fail the time-zone write after a successful alignment and check how the parts are split between applied and failures. The last should void an option, stop the entry after its preset, and confirm that the option does not come back. The awkward part is provoking a stop between two writes, which probably needs a config service whose running check changes its answer.

@@ -149,9 +149,11 @@
     }
 
     /// <summary>
-    /// Entries are handled one by one. Only those stopped by a running game stay in the returned
-    /// settings. IO or access failures, including FileNotFoundException from a missing documents
-    /// folder, are reported and dropped. Any other exception propagates.
+    /// Entries are handled one by one, and each of them part by part. What a running game stops
+    /// stays in the returned settings, without the parts already written or voided. IO or access
+    /// failures, including FileNotFoundException from a missing documents folder, are reported and
+    /// what was left of the entry is dropped. Parts written before a stop are listed as applied.
+    /// Any other exception propagates.
     /// </summary>
     public DepartureChanges ApplyPending(AppSettings settings, string? atsDocumentsPath)
     {
@@ -162,33 +164,37 @@
 
         foreach (var change in settings.PendingProfileChanges)
         {
+            var progress = new DepartureProgress(change);
+
             try
             {
-                var still = Apply(change, atsDocumentsPath);
-
-                // StillWanted returns the same instance when it dropped nothing, so a different
-                // instance is reported as overridden.
-                if (!ReferenceEquals(still, change))
-                {
-                    adjusted.Add(change);
-                }
-
-                // A choice voided in every part is not listed as applied.
-                if (!still.IsEmpty)
-                {
-                    applied.Add(still);
-                }
+                Apply(change, progress, atsDocumentsPath);
             }
             catch (GameRunningException exception)
             {
-                // The original entry is kept, with its Seen, so the next departure checks it
-                // again.
-                waiting.Add(change);
-                failures.Add(new(change, exception.Message));
+                // Only what is not written yet is kept, with its Seen, so the next departure
+                // checks it again.
+                waiting.Add(progress.Left);
+                failures.Add(new(progress.Left, exception.Message));
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
-                failures.Add(new(change, exception.Message));
+                failures.Add(new(progress.Left, exception.Message));
+            }
+
+            // StillWanted returns the same instance when it dropped nothing, so a different
+            // instance is reported as overridden.
+            if (!ReferenceEquals(progress.Wanted, change))
+            {
+                adjusted.Add(change);
+            }
+
+            // A choice voided or stopped in every part is not listed as applied.
+            var written = progress.Written;
+
+            if (!written.IsEmpty)
+            {
+                applied.Add(written);
             }
         }
 
@@ -198,7 +204,7 @@
         };
     }
 
-    private PendingProfileChange Apply(PendingProfileChange change, string? atsDocumentsPath)
+    private void Apply(PendingProfileChange change, DepartureProgress progress, string? atsDocumentsPath)
     {
         // Without a documents path, only changes that need driving files fail; cvars outside the
         // driving lists are read from the profile config itself.
@@ -207,9 +213,16 @@
         // from the file that setting names.
         var wanted  = StillWanted(change, cvar => ConfigCfgService.ReadValue(FileOf(cvar, change.ProfileConfig, files), cvar), setting => ConfigCfgService.ReadValue(DrivingPresetService.PathOf(files ?? throw new FileNotFoundException("The game's documents folder was not found."), setting.File), setting.Cvar));
 
+        progress.Start(wanted);
+
         if (wanted.Convoy is { Count: > 0 } convoy)
         {
-            Convoy.Align(convoy, files ?? throw new FileNotFoundException("The game's documents folder was not found."));
+            var aligned = files ?? throw new FileNotFoundException("The game's documents folder was not found.");
+
+            Convoy.Align(convoy, aligned);
+            progress.Finish(progress.Left with { Convoy = null },
+                            from setting in convoy
+                            select (DrivingPresetService.PathOf(aligned, setting.File), setting.Cvar));
         }
 
         // Options are written after the preset, so where both touch a cvar, the option's value is
@@ -222,11 +235,18 @@
             if (wanted.Preset is { } preset)
             {
                 Presets.Apply(preset, driving);
+                progress.Finish(progress.Left with { Preset = null },
+                                from setting in DrivingPresets.Settings
+                                select (DrivingPresetService.PathOf(driving, setting.Scope), setting.Cvar));
             }
 
             foreach (var (option, isOn) in wanted.Options())
             {
+                var touched = DrivingOptions.Of(option);
+
                 Presets.SetOption(option, isOn, driving);
+                progress.Finish(progress.Left.WithOption(option, null),
+                                [(DrivingPresetService.PathOf(driving, touched.Scope), touched.Cvar)]);
             }
         }
 
@@ -234,13 +254,13 @@
         {
             // The time-zone cvar is written as "2" directly into the profile config.
             cfa.SetValue(change.ProfileConfig, "g_time_zones", "2");
-        }
-
-        return wanted;
+            progress.Finish(progress.Left with { TimeZones = false }, [(change.ProfileConfig, "g_time_zones")]);
+        }
     }
 
     // A choice stays only while every setting it touches still holds the
-    // value it saw when it was made (PendingProfileChange.Seen); a value
+    // value recorded for it (PendingProfileChange.Seen): the one it saw when
+    // it was made, or the one an interrupted departure left behind. A value
     // changed since, or a choice without such a record, drops the choice.
     private static PendingProfileChange StillWanted(
         PendingProfileChange change,
@@ -326,16 +346,7 @@
 
         if (seenNow is not null)
         {
-            // New reads overwrite the old snapshot cvar by cvar. For example, {a:1, b:2} merged
-            // with {b:3} gives {a:1, b:3}. The old dictionary is copied, not edited.
-            var seen = new Dictionary<string, string>(current.Seen ?? new Dictionary<string, string>());
-
-            foreach (var (cvar, value) in seenNow)
-            {
-                seen[cvar] = value;
-            }
-
-            updated = updated with { Seen = seen };
+            updated = WithSeen(updated, seenNow);
         }
 
         // Every entry for this file is removed and the updated one is appended at the end, so at
@@ -355,4 +366,54 @@
     /// </summary>
     private static bool SameFile(string left, string right) =>
         string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    private static PendingProfileChange WithSeen(PendingProfileChange change, IReadOnlyDictionary<string, string> seenNow)
+    {
+        // New reads overwrite the old snapshot cvar by cvar. For example, {a:1, b:2} merged
+        // with {b:3} gives {a:1, b:3}. The old dictionary is copied, not edited.
+        var seen = new Dictionary<string, string>(change.Seen ?? new Dictionary<string, string>());
+
+        foreach (var (cvar, value) in seenNow)
+        {
+            seen[cvar] = value;
+        }
+
+        return change with { Seen = seen };
+    }
+
+    /// <summary>
+    /// How far one entry got at departure; it outlives the exception that stops the entry.
+    /// </summary>
+    private sealed class DepartureProgress(PendingProfileChange change)
+    {
+        public PendingProfileChange Wanted { get; private set; } = change;
+
+        public PendingProfileChange Left { get; private set; } = change;
+
+        // The parts of Wanted that are no longer in Left.
+        public PendingProfileChange Written =>
+            Left.Options().Aggregate(
+                Wanted with
+                {
+                    Preset    = Left.Preset is null ? Wanted.Preset : null,
+                    Convoy    = Left.Convoy is null ? Wanted.Convoy : null,
+                    TimeZones = Wanted.TimeZones && !Left.TimeZones
+                },
+                (written, option) => written.WithOption(option.Key, null));
+
+        // Voided parts are left out from here on, so a renewed Seen cannot revive them.
+        public void Start(PendingProfileChange wanted) => Wanted = Left = wanted;
+
+        // The values just written become the ones the remaining parts have seen; otherwise the
+        // next departure would take them for a change made elsewhere.
+        public void Finish(PendingProfileChange left, IEnumerable<(string File, string Cvar)> written)
+        {
+            Left = left;
+
+            if (!left.IsEmpty)
+            {
+                Left = WithSeen(left, Read(written));
+            }
+        }
+    }
 }
